Resolution can only be asked for by applying it. A settings screen that wants to show what size a given height produces on this device has to change the resolution first, or copy the scaling arithmetic and risk disagreeing with it. Nor can it tell that a height at or above the screen's short side changes nothing, so it may offer choices that all look alike. Let callers find out the resulting width and height, and whether a height reduces the resolution at all, without touching the display. What the existing resolution and orientation calls apply must stay the same.

The scaling rule today sits inside two methods that both act on the display. SetResolution divides the requested height by the shorter of the two cached sides, caps the quotient at 1, fetches the original size, multiplies both sides by the ratio, truncates to int and passes the result straight to Screen.SetResolution. SetScreenOrientationWithResolution repeats the same ratio expression and the same two casts, then passes the pair to SetScreenOrientationWithSize. In both, the size exists only as call arguments, so no caller can learn it.

That matters because the outcome is not obvious from the request. The cap means a height can be silently ineffective, and the long side depends on the device's aspect ratio. ConfigData picks a height from a table by resolution type and hands it to SetResolution, so the choices are fixed while the device is not. A settings screen that wants to label those choices with real sizes, or leave out the ones that do nothing, would have to rebuild the arithmetic itself.

Three concrete inputs show the gap. Take a cached size of 1920 by 1080 with the live screen in landscape. A request for 720 gives a ratio of about 0.667 and applies 1280 by 720. A request for 1440 gives 1440 over 1080, about 1.333, which is capped to 1, so 1920 by 1080 is applied. A request for 1080 lands on exactly the same size. Under the present lines a caller learns none of this from the call, since SetResolution returns void.

I want two questions answered without side effects. GetScaledScreenSize takes the requested short side and gives back width and height, and IsResolutionReduced says whether that request shrinks anything. For the inputs above the first returns 1280 by 720 for 720 and 1920 by 1080 for both 1080 and 1440, while the second returns true for 720 and false for the other two. Neither writes to Screen, so both can be called for every entry of a menu while it is being drawn.

A query is only useful if it cannot drift from what gets applied. So rather than adding a third copy of the formula, I make SetResolution and SetScreenOrientationWithResolution obtain their size from GetScaledScreenSize. The ratio itself moves into one private helper, GetShortSideRatio, because the yes-or-no question needs the ratio and not the size. After that the capping rule exists in one place, and a reported size is the applied size by construction.

I consider having SetResolution return the size it applied, but that still forces the caller to change the display in order to ask. I also consider leaving IsResolutionReduced out and letting callers compare the scaled size with GetOriginalScreenSize. That works, but it takes four out variables and two comparisons for a question the ratio answers directly, and it invites each caller to word the test slightly differently. A strict comparison of the capped ratio against 1 is clearer, and a request equal to the short side correctly counts as no reduction.

The arithmetic has to stay exactly as it is, truncation included. The comment beside Screen.SetResolution says the int cast is there to keep Unity and iOS consistent, so the cast and its comment move together into GetScaledScreenSize, and no rounding is introduced. Because the product is a float cut down to an int, a caller should show the returned numbers and not assume the short side always equals the request. With 720 on 1920 by 1080, Screen.SetResolution still receives 1280, 720, the current fullScreen value and 0.

Orientation is the subtle part. The scaled size starts from GetOriginalScreenSize, whose sides are ordered by the live screen, so the answer describes the orientation the device is in when asked. The same 720 request with the live screen in portrait gives 720 by 1280. IsResolutionReduced does not depend on orientation, since it looks only at the shorter cached side. For SetScreenOrientationWithResolution nothing shifts: it still scales first and leaves the target orientation to SetScreenOrientationWithSize.

Both queries read the cached side lengths, so their answers are as fresh as that cache. This is the right source and not a compromise: once a reduced resolution is applied, the live Screen size is probably the reduced one, and a ratio taken from it would report shrinking relative to an already shrunk screen. Existing callers keep their signatures, and the file's opening comment should mention that the scaled size can now be read as well as applied.

A test should pin the boundary around the short side: one below it is a reduction, equal to it and above it are not, and in the latter two cases the scaled size equals GetOriginalScreenSize. It should also check that asking leaves Screen.width and Screen.height alone. Since a test run's screen size probably varies, expected values are best derived from GetOriginalScreenSize after Initialize rather than written as fixed numbers.

@@ -3,7 +3,8 @@
  * size, sets Circle as the enter button, and starts the subsystems in a fixed order that Terminate
  * undoes in reverse. The cached size is later combined with the live Screen size: the cache gives
  * the two side lengths and the live screen their order for the current orientation. The resolution
- * and orientation helpers scale that size down to a requested short side, and other members wrap
+ * and orientation helpers scale that size down to a requested short side. GetScaledScreenSize and
+ * IsResolutionReduced answer what such a request would give without applying it. Other members wrap
  * Unity's Screen and Application settings.
  */
 using UnityEngine;
@@ -155,6 +156,30 @@
     }
 
 
+    // 短辺を shortSide に縮小した場合のスクリーンサイズを取得する(解像度は変更しない)
+    public static void GetScaledScreenSize(int shortSide, out int width, out int height)
+    {
+        float ratio = GetShortSideRatio(shortSide);
+
+        // The sides are ordered for the current live orientation.
+        int w;
+        int h;
+        GetOriginalScreenSize(out w, out h);
+
+        // unity と iOS の仕様統一のために、解像度変更時に int 型にキャストする #CL16524
+        width = (int)(w * ratio);
+        height = (int)(h * ratio);
+    }
+
+
+    // 短辺に shortSide を指定した場合に解像度が縮小されるかどうかを調べる
+    public static bool IsResolutionReduced(int shortSide)
+    {
+        // A request equal to or above the cached short side is capped and reduces nothing.
+        return GetShortSideRatio(shortSide) < 1.0f;
+    }
+
+
     // スクリーンサイズを取得
     public static void GetOriginalScreenSize(out int width, out int height)
     {
@@ -186,17 +211,12 @@
     // 解像度を横 Height に縮小して設定する
     public static void SetResolution(int height)
     {
-        // ratio is the requested height over the cached short side, capped at 1 so the resolution
-        // is only ever reduced; e.g. 720 over a short side of 1080 gives about 0.667.
-        float ratio = Mathf.Min(height / (float)Mathf.Min(_screenWidth, _screenHeight), 1.0f);
-
         int width;
         int h;
-        // For a 1920 by 1080 landscape size this yields 1280 by 720 after the int truncation.
-        GetOriginalScreenSize(out width, out h);
-
-        // unity と iOS の仕様統一のために、解像度変更時に int 型にキャストする #CL16524
-        Screen.SetResolution((int)(width * ratio), (int)(h * ratio), Screen.fullScreen, 0);
+        // For a 1920 by 1080 landscape size, a height of 720 yields 1280 by 720.
+        GetScaledScreenSize(height, out width, out h);
+
+        Screen.SetResolution(width, h, Screen.fullScreen, 0);
     }
 
 
@@ -250,15 +270,12 @@
     // モントールの向きを横、または縦方向に固定(ScreenOrientation, int)
     public static void SetScreenOrientationWithResolution(ScreenOrientation orientation, int height)
     {
-        // Same capped ratio as SetResolution, applied to the cached size before the orientation
-        // swap.
-        float ratio = Mathf.Min(height / (float)Mathf.Min(_screenWidth, _screenHeight), 1.0f);
-
+        // Same scaled size as SetResolution, taken before the orientation swap.
         int w;
         int h;
-        GetOriginalScreenSize(out w, out h);
-
-        SetScreenOrientationWithSize(orientation, (int)(w * ratio), (int)(h * ratio));
+        GetScaledScreenSize(height, out w, out h);
+
+        SetScreenOrientationWithSize(orientation, w, h);
     }
 
 
@@ -379,6 +396,15 @@
         return true;
     }
 
+
+    // 短辺を shortSide にするための縮小率を取得する
+    private static float GetShortSideRatio(int shortSide)
+    {
+        // The requested short side over the cached one, capped at 1 so the resolution is only
+        // ever reduced; e.g. 720 over a short side of 1080 gives about 0.667.
+        return Mathf.Min(shortSide / (float)Mathf.Min(_screenWidth, _screenHeight), 1.0f);
+    }
+
 } // class Hardware
 
 } // namespace Briletro
